During skirmish playback, the HP bar is tied to the wrong lifetime. If a main soldier is already chosen when the battle HUD starts, the bar and level stay unset until the next change of soldier. Each change then leaves the HUD listening to the previous soldier's HP, and it keeps listening after the HUD is destroyed, so later damage can reach a slider that no longer exists. The bar should show the current main soldier from the start, react only to that soldier's HP, and let go when the HUD goes away.

The HP bar is fed by two property refs, the current HP and the HP maximum of the main soldier. Today the only place that fetches them is OnOwnPlanetSoldierChange, the handler for the MainSoldierChanged event. It asks the controller for the main soldier, stores the two refs in _hp and _hpMax, adds OnHPChange to both, syncs the slider once and writes the level label. The trouble lies in what happens before the first such event and after each later one.

Before the first event, nothing binds at all. Start registers for MainSoldierChanged and moves on to the tweeners. If the controller already has a main soldier at that moment, the event announcing it has probably gone by, and the HUD waits for a change that may come much later or never. Suppose that soldier's hitPointRel is 0.6. Under the present lines the slider keeps whatever value it was laid out with, and the level label keeps its initial text. With the new lines, Start binds at once, so the slider reads 0.6 and the label shows that soldier's level.

After a change, the opposite happens: too much stays bound. The handler overwrites _hp and _hpMax with the new soldier's refs but never takes OnHPChange off the old ones, and once the fields are overwritten the HUD has no handle left with which to do so. Take soldier A followed by soldier B. Today a hit on A still calls OnHPChange, which reads B's hitPointRel and assigns it again. The picture is right only because the handler ignores its sender. Under the new lines, A's refs are released before B's are fetched, so a hit on A calls nothing here.

The same gap shows when the event fires twice for one soldier. Each firing adds another copy of OnHPChange to the same refs, so after two firings one HP change runs the handler twice, and after three it runs three times. Releasing first makes the count always one, however often the event arrives. I prefer that to an early return for an unchanged soldier, because the level label and the two player fields are still refreshed on every event, as they are now.

The more serious end of it is destruction. OnDestroy unregisters the scene event but leaves OnHPChange on the last soldier's refs. If those soldiers outlive the HUD, which is probable when it closes while the battle objects are still around, a later HP change calls into a destroyed component. The check on _ownPlanetSoldier does not help there, since the soldier may be perfectly alive while hpSlider is gone. Unity can raise a missing reference error at that point, and even when it does not, the ref keeps the dead HUD reachable.

So the fix needs one operation that binds to the current main soldier and one that releases whatever is bound. I move the body of the event handler into BindMainSoldier, which both Start and the handler call, and I add UnbindHPRefs, which both BindMainSoldier and OnDestroy call. UnbindHPRefs works on _hp and _hpMax themselves rather than asking the soldier for its properties again. That matters because the old soldier may already be destroyed when the change is announced, and the stored refs are exactly the objects the handler was added to. It sets each field to null afterwards, so calling it twice, or before anything was bound, does nothing.

An alternative would be to have OnHPChange compare its sender with the stored refs and ignore strangers. That would hide the duplicates without removing them, would do nothing about the destroyed HUD, and would rest on what the refs pass as sender, which would still have to be checked. Another would be to have Start call the event handler directly with a null sender. It would work, but a method named for a change would then also serve the case where nothing has changed, so a separate name reads better.

Start needs some care, because it can run before the battle has put anyone on the field. I only bind there when the controller exists and already has a player. BindMainSoldier in turn stops when there is no main soldier: the old refs have been released by then, and the slider and level keep what they show until the event brings a soldier. This also covers an event that arrives with no main soldier, where the present code goes straight on to read properties from it. Registering for the event still comes before the first bind, and if a later event names the same soldier, the release step takes care of it.

The initial sync currently goes through OnHPChange with a null sender and empty arguments, which is an event handler called as if it were an ordinary method. Since binding now has two entry points, I put the slider assignment into RefreshHPBar and let both the bind and OnHPChange call it. The guard on _ownPlanetSoldier and the assignment from hitPointRel stay as they are, so the value shown for a given soldier does not change.

I leave the binding in place while the HUD is merely disabled. It follows the same lifetime as the MainSoldierChanged registration, which also runs from Start to OnDestroy, and a hidden bar that keeps up with HP is correct the moment it is shown again. Nothing public changes either. The rest of the program refers to this screen through the SkirmishPlayUI constant, and that name keeps its meaning.

The comment at the top of the class says the HP bar is bound only when the main soldier changes. That becomes false, so it has to describe the bind at the start, the rebind on a change and the release on destruction. The two ref fields also deserve a short remark, because null now has a meaning for them.

A test should pin down four things. With a main soldier present before Start, the slider equals that soldier's hitPointRel without any event. After a switch from A to B, changing A's HP does not call the handler, while changing B's moves the slider. Firing the event twice for one soldier still gives a single call per HP change. And after the HUD is destroyed, changing the last soldier's HP raises nothing and reaches no handler of the HUD.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD while a skirmish report plays back. Start reads the scene, session and
- * controller from GameStory and fills the portrait and skills from the report digest. It binds the
- * HP bar only when the main soldier changes. OnEnable and OnDisable add and remove the per-tick
+ * controller from GameStory and fills the portrait and skills from the report digest. It also binds
+ * the HP bar to the main soldier if there is one already. The bar is bound again whenever the main
+ * soldier changes, and OnDestroy releases it. OnEnable and OnDisable add and remove the per-tick
  * countdown. The speed and pause controls set GameTime's scale to powers of two, and closing opens
  * a confirmation whose confirm freezes time and loads the result screen.
  */
@@ -34,6 +35,8 @@
 		private PlanetPlayer        _ownPlanetPlayer;
 		private PlanetPlayer        _enemyPlanetPlayer;
 		private PlanetSoldier       _ownPlanetSoldier;
+		// The HP refs that OnHPChange is attached to right now. Both are null while no main soldier
+		// is bound.
 		private RefProperties.FloatRef _hp;
 		private RefProperties.FloatRef _hpMax;
 		private int      _battleTotalTime;
@@ -52,6 +55,11 @@
 			if (_scene != null) {
 				_scene.RegisterEvt ("MainSoldierChanged", OnOwnPlanetSoldierChange);
 			}
+			// The main soldier may have been chosen before the HUD started. The event for it has then
+			// already gone by, so bind to that soldier here.
+			if (_skirmishPlayController != null && _skirmishPlayController.player != null) {
+				BindMainSoldier ();
+			}
 			if (tweeners.Length > 0) {
 				for (int i = 0; i < tweeners.Length; i++) {
 					tweeners [i].PlayForward ();
@@ -63,6 +71,8 @@
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
+			// The soldier can outlive the HUD, and its HP changes must not reach a destroyed slider.
+			UnbindHPRefs ();
 			if (_scene != null) {
 				_scene.UnregisterEvt ("MainSoldierChanged", OnOwnPlanetSoldierChange);
 			}
@@ -133,21 +143,55 @@
 
 		private void OnOwnPlanetSoldierChange (object sender)
 		{
-			// Handlers are added to the new soldier's HP refs, and the direct call below syncs the
-			// slider at once instead of waiting for the next change.
+			BindMainSoldier ();
+		}
+
+		private void BindMainSoldier ()
+		{
+			// The previous soldier's refs are released first, so only the current main soldier moves
+			// the slider, and binding the same soldier again does not add the handlers twice.
+			UnbindHPRefs ();
 			_ownPlanetPlayer = _skirmishPlayController.player;
 			_enemyPlanetPlayer = _skirmishPlayController.enemyPlayer;
 			_ownPlanetSoldier = _skirmishPlayController.GetMainSoldier ();
-			RefProperties refProperties = _ownPlanetSoldier.properties;
+			if (!_ownPlanetSoldier) {
+				// Without a main soldier the slider and the level keep what they show until the
+				// next MainSoldierChanged.
+				return;
+			}
+			BindHPRefs (_ownPlanetSoldier.properties);
+			// Syncs the slider at once instead of waiting for the next change.
+			RefreshHPBar ();
+			levelText.text = UIUtils.FormatLevel (_ownPlanetSoldier.level);
+		}
+
+		private void BindHPRefs (RefProperties refProperties)
+		{
 			_hp = refProperties.GetFloatRef ("@@当前生命总值");
 			_hpMax = refProperties.GetFloatRef ("@@当前生命上限");
 			_hp.ValueChanged += OnHPChange;
 			_hpMax.ValueChanged += OnHPChange;
-			OnHPChange (null, EventArgs.Empty);
-			levelText.text = UIUtils.FormatLevel (_ownPlanetSoldier.level);
+		}
+
+		private void UnbindHPRefs ()
+		{
+			// Works on the stored refs and not on the soldier, which may already be destroyed.
+			if (_hp != null) {
+				_hp.ValueChanged -= OnHPChange;
+				_hp = null;
+			}
+			if (_hpMax != null) {
+				_hpMax.ValueChanged -= OnHPChange;
+				_hpMax = null;
+			}
 		}
 
 		private void OnHPChange (object ob, EventArgs ar)
+		{
+			RefreshHPBar ();
+		}
+
+		private void RefreshHPBar ()
 		{
 			if (_ownPlanetSoldier) {
 				hpSlider.value = _ownPlanetSoldier.hitPointRel;
